When the web service is enabled, the routing service does not clean up properly if web start-up or shutdown goes wrong. A failure before the web host exists leaves the logger factory undisposed. A host that failed to start is still told to stop, which can hide the real error. If stopping the host throws, neither the host nor its logger factory is disposed.

Whatever was created should always be released, a host that never started should not be asked to stop, and the original start-up error should come through. Normal start and stop order must not change.

The web part of the service has two things to give back at the end: the `SerilogLoggerFactory` and the `WebServiceHost` that logs through it. Today they live in two nullable locals, `logger_factory` and `host`, declared ahead of the outer `try`, and the outer `finally` decides what to do by looking at `host` alone. That is sound only when web start-up either never begins or runs to the end, and when shutdown itself never throws. Between those cases there are three gaps, and I want to close all of them together because they share one cause.

The first gap is the stretch between creating the logger factory and creating the host. The factory is assigned as the first step inside the `EnableWebService` branch, while `host` is assigned only after the stores, the connection providers and the web `Startup` have been constructed. If any of those constructors throws, `host` is still null, the `if (host is not null)` test fails, and the `logger_factory?.Dispose()` inside it is never reached. The null-conditional there guards against the case that cannot happen and misses the one that can.

The second gap is a failing `host.Start`. By then `host` is assigned, so the `finally` calls `host.Stop()` on a host whose start never completed. How `WebServiceHost` reacts to that still has to be checked, but the calling code should not depend on it being harmless. If `Stop` throws there, its exception replaces the one from `Start`, and the person reading the failure sees a complaint about stopping rather than the actual cause.

The third gap is on the ordinary shutdown path. `host.Stop()`, `host.Dispose()` and the factory's disposal run as three plain statements, so an exception from the first skips the other two. A stop that fails is exactly when disposal matters most, because the listening address is probably still held at that moment.

This matters more here than in a process that simply dies afterwards. Besides being registered as a hosted service, `RouteService` is also constructed directly by the desktop application, which subscribes to its `EventBus`. In that setting the process can outlive one run of the service, so a host left undisposed may get in the way of the next start. The undisposed logger factory is a smaller matter, since it is created without arguments and probably holds little, but it should follow the same rule.

Taking one input through the present lines makes it concrete. Say `EnableWebService` is true, `RunRoutingOnceOnly` is false and `BaseAddress` names an address something else already occupies. The factory and the host are created, `host.Start` throws, and the `finally` sees a non-null `host` and calls `Stop`, then `Dispose`, then the factory's `Dispose`. If `Stop` objects to never having been started, the address error is lost and both disposals are skipped. With the new lines the flag that records a completed start is still false, so `Stop` is not called, the host and the factory are disposed in that order, and the address error travels out of the method, provided disposal itself succeeds.

The second input is a normal run where `Stop` throws at the end. Now the exception leaves the block at once and nothing is disposed. Afterwards the same exception still leaves the method, but only once the host and then the logger factory have been disposed. I deliberately do not swallow it: a failed stop is real information, and hiding it would be a different change in behaviour that nobody needs for correct cleanup.

The smallest repair would be to reshape the `finally` in place: test the two locals separately, add a third local for whether the start completed, and nest the calls in their own `try` blocks. That works, but it puts more bookkeeping into `ExecuteCoreAsync`, whose real job is running the routing server, and it keeps the state scattered across locals that have to be read together. I prefer a small private nested class, `WebServiceSession`, which owns the factory, the host and the flag, and knows how to release them at any stage.

The point that makes this work is the order of assignment. `web_service` receives the session as the very first step of the branch, before the file logger, the stores or any provider is constructed. From then on the outer `finally` has something to dispose, however far start-up got, so a single `web_service?.Dispose()` covers every path. When the web service is skipped, the variable stays null and nothing happens, just as before. I considered a factory method that starts everything and returns a ready session, but it would need its own catch-and-dispose for the partial case, which the early assignment makes unnecessary.

Building the `StartOptions` moves along with the host, since the base address and the two certificate settings have no other reader in these lines. `Start` therefore takes the server settings and the web `Startup` object. The three values are copied unchanged, and the host still receives `startup.ConfigureServices` and `startup.Configure`. The options are now read slightly later, after the `Startup` object is constructed instead of before, but they are plain copies of settings, so I expect no visible effect.

The order on the good path stays as it is. The session is started directly before `route_server.Start()`, so the host is listening when routing begins, and it is disposed in the same outer `finally` as the present cleanup. Inside `Dispose` the sequence is still stop, dispose the host, dispose the factory. The nested `finally` blocks only add the guarantee that each later step runs when an earlier one throws, and the factory comes last because the host may log while it goes down.

One limit remains and I accept it. If routing fails to start after the web host has started, and stopping the host then throws as well, the stop error still replaces the routing error. Keeping both would mean catching and combining exceptions around the whole run, which goes beyond releasing what the web service owns. Likewise, skipping `Stop` for a half-started host relies on `WebServiceHost.Dispose` to release anything it had already opened. That is the usual contract for a disposable, but it is worth confirming in that class.

The surrounding comments need care, because two of them describe the old scheme. The one above the locals says they stay null unless the web service is started, which is already loose for the factory, and the one in the `finally` explains an ordering that moves into the session. Both should describe the new ownership, and the opening comment should mention that a partial start-up is cleaned up too. The public constructor and the `EventBus` property are not involved, so callers have nothing to adapt.

A test is easiest at the level of the service. The most valuable one occupies an address, enables the web service on it, runs the service and checks that the failure reported is the one from starting the host. A second could stop a normally started service and then bind the same address again, which pins down that the host is really released. The case where `Stop` throws is harder to provoke, because the session creates the concrete `WebServiceHost` itself. I would rather cover that one by careful reading than open up a seam only for a test.

@@ -4,8 +4,10 @@
  * them into a `RouteServer`. When enabled, it also starts a web service host, passing it the same
  * server, event bus, metrics and chain manager. After starting the route server it waits until the
  * stopping token fires, then stops the route server and waits for it, and finally stops the web
- * host. `RouteServer.Aborting` is mapped to `RouteServiceKiller` calls, so a fatal error or an
- * exit request inside routing ends the whole application.
+ * host. The web host and its logger factory are owned by one session object, which also releases
+ * them when the web start-up fails part way. `RouteServer.Aborting` is mapped to
+ * `RouteServiceKiller` calls, so a fatal error or an exit request inside routing ends the whole
+ * application.
  */
 using PriraTor.Configuration;
 using PriraTor.Configuration.Models;
@@ -133,10 +135,9 @@
         // Subscribing before `Start` means an abort raised during start-up still reaches the
         // handler.
         route_server.Aborting += RouteServer_Aborting;
-        // These stay null unless the web service is started, which is how the outer `finally`
-        // decides whether there is anything to shut down.
-        SerilogLoggerFactory? logger_factory = null;
-        WebServiceHost? host = null;
+        // This stays null when the web service is skipped. Otherwise it is assigned before any other
+        // step of the web start-up can fail, so the outer `finally` can always release it.
+        WebServiceSession? web_service = null;
 
         try
         {
@@ -144,8 +145,8 @@
             // settings.
             if (server_config.EnableWebService && !_appContext.Startup.RunRoutingOnceOnly)
             {
-                logger_factory = new SerilogLoggerFactory();
-                var hosted_logger = logger_factory.CreateLogger(string.Empty);
+                web_service = new WebServiceSession();
+                var hosted_logger = web_service.CreateLogger();
                 var file_logger = new FileLoggerManager();
                 IRouteStore route_store = new RouteStore(_appContext, _logger);
                 IRouteImportFolderProvider route_import_folder_provider = new RouteImportFolderProvider(_appContext, _logger);
@@ -164,13 +165,6 @@
                     new ConnectionSettingsManagerProvider(configuration_connection_settings_provider, plugin_connection_settings_provider);
                 var connection_profile_repository = new ConnectionProfileRepository(_appContext);
 
-                var host_options = new StartOptions
-                {
-                    BaseAddress = server_config.BaseAddress,
-                    SslCertificateFile = server_config.SslCertificateFile,
-                    SslCertificatePassword = server_config.SslCertificatePassword
-                };
-
                 // Document queue data (a SQLite database and a file store) lives under the common
                 // data folder. Queue claims expire after 10 minutes.
                 var service_configuration = new ServiceConfiguration
@@ -193,10 +187,9 @@
                     connection_settings_manager_provider, connection_profile_repository, AppContext.ConnectorServices.TokenRepositoryFactory,
                     AppContext.ConnectorServices.TokenManagerServiceFactory);
 
-                host = new WebServiceHost(logger_factory);
                 // The web host is started before the route server, so it is already listening when
                 // routing begins.
-                host.Start(host_options, startup.ConfigureServices, startup.Configure);
+                web_service.Start(server_config, startup);
             }
 
             route_server.Start();
@@ -223,14 +216,9 @@
         }
         finally
         {
-            // The host is stopped before it is disposed, and the logger factory it logs through is
-            // disposed after it.
-            if (host is not null)
-            {
-                host.Stop();
-                host.Dispose();
-                logger_factory?.Dispose();
-            }
+            // This is reached on a normal stop and also when start-up throws part way. The session
+            // knows how far it got and releases only what it has created.
+            web_service?.Dispose();
         }
     }
 
@@ -310,4 +298,72 @@
             _routeServiceKiller.Shutdown();
         }
     }
+
+    /// <summary>
+    /// Owns what the web service holds while it runs: the web host and the logger factory the host
+    /// logs through. It can be disposed at any stage of the start-up.
+    /// </summary>
+    private sealed class WebServiceSession : IDisposable
+    {
+        private readonly SerilogLoggerFactory _loggerFactory = new();
+        private WebServiceHost? _host;
+
+        // Set only once the host's `Start` has returned, so a host that failed to start is never
+        // asked to stop.
+        private bool _isStarted;
+
+        /// <summary>
+        /// The logger comes from the same factory as the host's own, so it must not be used after
+        /// the session is disposed.
+        /// </summary>
+        public ILogger CreateLogger()
+        {
+            return _loggerFactory.CreateLogger(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the host and starts it on the configured address. If this throws, the session
+        /// still has to be disposed by its owner.
+        /// </summary>
+        public void Start(ServerSettings server_settings, PriraTor.Server.Web.Startup startup)
+        {
+            var host_options = new StartOptions
+            {
+                BaseAddress = server_settings.BaseAddress,
+                SslCertificateFile = server_settings.SslCertificateFile,
+                SslCertificatePassword = server_settings.SslCertificatePassword
+            };
+
+            _host = new WebServiceHost(_loggerFactory);
+            _host.Start(host_options, startup.ConfigureServices, startup.Configure);
+            _isStarted = true;
+        }
+
+        /// <summary>
+        /// Stops the host if it was started, then disposes the host and finally the logger factory.
+        /// Each step runs even if the one before it throws; the exception still reaches the caller.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (_isStarted)
+                {
+                    _host?.Stop();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    _host?.Dispose();
+                }
+                finally
+                {
+                    // Last, because the host may still log while it is going down.
+                    _loggerFactory.Dispose();
+                }
+            }
+        }
+    }
 }
